The form lookups leave the order of their results to the server. When several forms share a unique name, which one a lookup returns is arbitrary. The list of form headers comes back in whatever order the query produced, and forms loaded by id need not follow the order in which the ids were given. Identical data can therefore look different from one call to the next.

Make all three results repeatable: the same form for a shared unique name, headers ordered by name regardless of case, and forms in the order their ids were requested.

The three lookups share one weakness: none of them says anything about order. FindFormByUniqueName filters on UniqueName and takes the first match, and its own comment admits that the form returned is not fixed when several share the name. GetFormHeadersAsync returns the list exactly as the executor hands it over. GetFormsAsync filters with Contains on the ids, which only tests membership, so the sequence the caller supplied is lost. In each case the server is free to choose, and two calls over unchanged data may legitimately differ.

For the single lookup, the ordering has to be in the query. Sorting afterwards would mean fetching every match with all its columns just to keep one, and that is wasteful, particularly if a null name is passed and matches many forms. So I add an OrderBy on FormId after the Where and still let FirstOrDefaultAsync do the limiting. FormId is the natural key because it identifies a form, so there are no ties left. It does not make the chosen form better than its namesakes, only the same one each time. I rely on the query provider translating OrderBy, which it probably does, as ordering is a basic part of Dataverse queries, but it deserves a check against a real connection.

For the headers, the whole list is loaded anyway, so I sort in memory. The query has up to two shapes at that point, because the solution filter may have wrapped it in a join, and ordering on top of a joined and re-projected query is the sort of thing a LINQ provider may refuse. One sort after ToListAsync covers both shapes and asks nothing new of the provider. It costs a pass over a list of small records, which is negligible next to the round trip.

The sort key is Name, compared with StringComparer.OrdinalIgnoreCase, and then FormId. The ordinal comparison gives the same sequence whatever the culture of the machine, and ignoring case keeps "contact" next to "Contact". The comparer also accepts null, so a header without a name goes to the front instead of failing. The second key matters because form names repeat easily across tables; without it, equal names would still fall back to the order the server happened to use. Both columns have to be filled in by the header projection, which is probably the case but worth confirming.

As an example, suppose the header query yields forms named "main", "Account" and "Card". Today the caller gets "main", "Account", "Card", and another run might give a different sequence. Under the new lines the result is always "Account", "Card", "main". A plain ordinal sort would happen to agree here, but with "account" in place of "Account" it would put "Card" first, while the case-insensitive comparison still starts with "account".

For GetFormsAsync, the meaningful order is the one the caller wrote down, and the server cannot express that, so this also has to happen in memory. I build a dictionary from id to position and sort the loaded forms by it. Take ids A, B, A with the server returning B and then A. Today the caller receives B, A. With the positions A = 0 and B = 1 the result is A, B. The repeated A keeps its first place, and the form still appears only once, since I reorder what was loaded rather than looking up one form for each requested id.

Ids that match no form simply take up a position that nothing uses, so they stay absent from the result just as the filter leaves them out now. The reverse case, a loaded form with no position, cannot arise, because the filter and the dictionary are built from the same ids. That holds only if the sequence is read once: a lazy enumerable could produce something else the second time. I therefore copy it to a list first, but keep the variable typed as IEnumerable<Guid>, so that Contains in the query expression remains the same Enumerable method the provider already translates and does not become the instance method of List.

Nothing changes in the signatures. The repository is registered as a scoped IFormRepository, and its consumers keep the same return types; what they notice is only the order, and for a shared unique name possibly a different, but now constant, form. The comment in FindFormByUniqueName that describes the arbitrary choice becomes false and has to be rewritten, and the description at the top of the source should state the ordering rules.

Tests should use an executor that returns forms in a deliberately awkward order. I would pin down headers with mixed case, a null name and two equal names separated by id; ids with a repeat and an unknown value; and a one-shot sequence of ids. For the unique name, two forms sharing it should give the same result whichever was stored first.

@@ -3,6 +3,10 @@
  * connection provider, builds a LINQ query over SystemForm, and passes that query to the executor.
  * The executor runs it asynchronously and returns either the first match or the whole list. The
  * only state shared between calls is the two injected dependencies.
+ *
+ * The order of the results is settled here and not left to the server: a shared unique name always
+ * gives the same form, headers are sorted by name, and forms loaded by id follow the order of the
+ * requested ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,10 @@
         var service = await _connectionProvider.GetOrganizationServiceAsync(true);
         var formQuery = service
             .Queryable<SystemForm>()
-            .Where(x => x.UniqueName == uniqueName);
-        // No ordering is applied, so if several forms share the unique name, which one comes back
-        // is not fixed by this code.
+            .Where(x => x.UniqueName == uniqueName)
+            .OrderBy(x => x.FormId);
+        // Several forms can share the unique name. Ordering by the id makes every call pick the
+        // same one of them, while still only the first match is requested.
         return await _organizationServiceExecutor.FirstOrDefaultAsync(formQuery);
     }
 
@@ -72,15 +77,50 @@
                 .Select(pair => pair.f);
         }
 
-        return await _organizationServiceExecutor.ToListAsync(formHeaderQuery);
+        // Sorting happens in memory so that it works alike for the plain and the joined query.
+        var formHeaders = await _organizationServiceExecutor.ToListAsync(formHeaderQuery);
+        return SortByName(formHeaders);
     }
 
     public async Task<List<SystemForm>> GetFormsAsync(IEnumerable<Guid> formIds)
     {
         var service = await _connectionProvider.GetOrganizationServiceAsync(true);
+        // The ids are needed for the filter and for the ordering, so a lazy sequence is read once.
+        // The variable stays an IEnumerable to keep Contains the Enumerable method in the query.
+        IEnumerable<Guid> requestedIds = formIds.ToList();
         var query = service
                         .Queryable<SystemForm>()
-                        .Where(x => formIds.Contains(x.FormId));
-        return await _organizationServiceExecutor.ToListAsync(query);
+                        .Where(x => requestedIds.Contains(x.FormId));
+        var forms = await _organizationServiceExecutor.ToListAsync(query);
+        return ArrangeAsRequested(forms, requestedIds);
+    }
+
+    private static List<SystemForm> SortByName(IEnumerable<SystemForm> forms)
+    {
+        // Form names are not unique, so the id decides between equal names.
+        return forms
+            .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.FormId)
+            .ToList();
+    }
+
+    private static List<SystemForm> ArrangeAsRequested(IEnumerable<SystemForm> forms,
+        IEnumerable<Guid> requestedIds)
+    {
+        var positions = new Dictionary<Guid, int>();
+        foreach (var id in requestedIds)
+        {
+            // A repeated id keeps the place of its first mention.
+            if (!positions.ContainsKey(id))
+            {
+                positions.Add(id, positions.Count);
+            }
+        }
+
+        // Every loaded form was matched by one of the requested ids, so it always has a position.
+        // Ids without a form leave no gap in the result.
+        return forms
+            .OrderBy(x => positions[x.FormId])
+            .ToList();
     }
 }
